The loom and barrel layout is only right on screens exactly 800, 854 or 1024 pixels wide. At any other width, even 801, nothing is moved and all seven objects stay where the scene put them. Every screen should get a layout: a width without its own coordinates should use those of the closest of the three, and the narrower one when two are equally close. The three known widths must end up exactly as they do today. loom1, loom3, loom4 and loom5 have the same coordinates at every width, so state those only once.

Start stores Screen.width in screenSizeWidth and compares it for equality with 800, then 854, then 1024. There is no final else, so any other number passes all three tests and the method ends without touching a single object. The comment above the first test says so openly, with 801 as its example. That is the cause of the problem: the coordinates are tied to three exact numbers, while a player's screen can have almost any width.

Two inputs make it concrete. At 801 the present code moves nothing, although the 800 layout belongs to a screen only one pixel narrower. At 1280 it also moves nothing. What I want is for 801 to behave as 800 does, so barrel1 gets an x of -7.261745, and for 1280 to behave as 1024 does, with barrel1 at -7.667581. For 1280 the distances to the three widths are 480, 426 and 256, so 1024 is clearly the closest.

The first alternative I consider is interpolating between neighbouring layouts. The numbers argue against it. The x of barrel1 is -7.261745 at 800, -7.870503 at 854 and -7.667581 at 1024, so it goes one way and then partly back. Width alone is not a smooth driver of these positions, and a blended value would be one that nobody has chosen. Using the closest existing layout only ever produces a position that is already in use on some screen.

The second alternative is to turn the equality tests into ranges with the midpoints written in. It is shorter, but it puts derived numbers such as 827 and 939 into the conditions, and they would have to be recalculated whenever a width is added. I prefer to keep the supported widths in one small ascending array and have a private helper find the closest entry. The branches then still read as the 800, 854 and 1024 layouts, which is how someone adjusting coordinates will look for them.

The chosen width goes into a local variable, not into screenSizeWidth. That field is public and its comment promises the live width, so overwriting it with a rounded value would make the comment false and could mislead anything that reads the field later. At 1280 it must still hold 1280 after Start, even though the 1024 layout is applied.

The helper starts from the first entry and replaces it only when another is strictly closer. Because the array is ascending, a tie goes to the narrower width. At 827 the distances to 800 and 854 are both 27, so 800 stays; at 828 they are 28 and 26, so 854 wins. Likewise 939 is 85 away from both 854 and 1024 and resolves to 854, while 940 goes to 1024. An exact match has distance zero, which nothing can beat, so the three known widths always select their own branch.

Once every width gets a layout, the repetition in the branches stands out. loom1, loom3, loom4 and loom5 receive identical coordinates in all three, so their placement does not depend on the selection at all. I set them once, before choosing a layout. What remains in each branch is loom2 and the barrels, the objects whose coordinates do vary: loom2, for instance, has a z of 13.49993 at 800 and 12.64178 at the other two widths.

I stop the sharing at whole objects. The y of loom2 is 2.897717 everywhere, and the y and z of barrel1 also repeat, but splitting one object's coordinates between a common part and a branch would make it harder to see where that object ends up. Keeping x, y and z of each object together is worth a few repeated numbers.

Moving the shared looms ahead of the selection changes the order of the assignments: loom3, loom4 and loom5 are now placed before loom2 instead of after it. The setters write world positions, so this matters only if one of these objects sits beneath another in the scene hierarchy. They are probably independent props, but that should be checked in the scene, because a loom parented to loom2 would be dragged along when loom2 moves afterwards.

There is one more consequence for scenes. At an unlisted width the present code never dereferences the seven object fields, so an empty field goes unnoticed there. From now on it fails at every width, just as it already does at 800, 854 and 1024. I do not add a guard for that: a missing reference is a setup mistake that already surfaces on the known widths, and skipping the object silently would hide a half-applied layout. The scene positions themselves also stop being the fallback, which is the purpose of the change and not a side effect.

The outside contract stays small. The program refers to this component by its type in an array of props types, and that keeps working since the class name and its public members are untouched. The array and the helper are private and static, so nothing new appears in the Inspector and no serialized data changes. The width is still read once in Start, so resizing a window later does not trigger a new placement; that is a separate question and I leave it alone. The header comment does need rewriting, because it says that other widths leave the objects in place.

A test should pin the selection first: 800, 854 and 1024 map to themselves, 801 to 800, 1280 to 1024, something narrow such as 480 to 800, and the ties at 827 and 939 to the narrower side, with 828 and 940 just past them. Then it should start the component at each known width and compare all seven final positions with today's coordinates, which would catch a number lost while the shared looms are gathered. Finally, screenSizeWidth should still equal the real width at an unlisted size. Whoever adds a fourth layout has to extend both the array and the branches, so I say that in a comment beside the array.

@@ -1,8 +1,9 @@
 /*
- * Moves seven scene objects to fixed world positions picked by the exact screen width when the
- * component starts. Start reads Screen.width once and applies one of three coordinate tables, for
- * widths 800, 854 and 1024. Any other width leaves every object where the scene placed it. Each
- * coordinate goes through SetX, SetY or SetZ, which change one axis and keep the other two.
+ * Moves seven scene objects to fixed world positions when the component starts. Four looms go to
+ * the same place on every screen. For loom2 and the two barrels Start reads Screen.width once and
+ * applies one of three coordinate tables, for widths 800, 854 and 1024; any other width uses the
+ * table of the closest of these. Each coordinate goes through SetX, SetY or SetZ, which change one
+ * axis and keep the other two.
  */
 using UnityEngine;
 
@@ -22,26 +23,31 @@
 	/// </summary>
 	public int screenSizeWidth;
 
+	// Ascending. Every width listed here needs a branch of its own in Start.
+	private static readonly int[] layoutWidths = { 800, 854, 1024 };
+
 	public virtual void Start() {
 		screenSizeWidth = Screen.width;
 
-		// Matching is exact: a width of 801 falls through all three branches.
-		if(screenSizeWidth == 800){
-			SetX(loom1, -16.92986f);
-			SetY(loom1, 2.897717f);
-			SetZ(loom1, 16.09083f);
+		// These four looms stand in the same place at every width.
+		SetX(loom1, -16.92986f);
+		SetY(loom1, 2.897717f);
+		SetZ(loom1, 16.09083f);
+		SetX(loom3, 11.72553f);
+		SetY(loom3, 2.897717f);
+		SetZ(loom3, 7.154572f);
+		SetX(loom4, -15.0503f);
+		SetY(loom4, 2.897717f);
+		SetZ(loom4, 19.71438f);
+		SetX(loom5, -14.70579f);
+		SetY(loom5, 2.897717f);
+		SetZ(loom5, 21.78941f);
+
+		int layoutWidth = ClosestLayoutWidth(screenSizeWidth);
+		if(layoutWidth == 800){
 			SetX(loom2, 11.27984f);
 			SetY(loom2, 2.897717f);
 			SetZ(loom2, 13.49993f);
-			SetX(loom3, 11.72553f);
-			SetY(loom3, 2.897717f);
-			SetZ(loom3, 7.154572f);
-			SetX(loom4, -15.0503f);
-			SetY(loom4, 2.897717f);
-			SetZ(loom4, 19.71438f);
-			SetX(loom5, -14.70579f);
-			SetY(loom5, 2.897717f);
-			SetZ(loom5, 21.78941f);
 			SetX(barrel1, -7.261745f);
 			SetY(barrel1, 0.2494794f);
 			SetZ(barrel1, 16.56613f);
@@ -49,22 +55,10 @@
 			SetY(barrel2, 0.3967403f);
 			SetZ(barrel2, 14.6502f);
 		}
-		else if(screenSizeWidth == 854){
-			SetX(loom1, -16.92986f);
-			SetY(loom1, 2.897717f);
-			SetZ(loom1, 16.09083f);
+		else if(layoutWidth == 854){
 			SetX(loom2, 11.28164f);
 			SetY(loom2, 2.897717f);
 			SetZ(loom2, 12.64178f);
-			SetX(loom3, 11.72553f);
-			SetY(loom3, 2.897717f);
-			SetZ(loom3, 7.154572f);
-			SetX(loom4, -15.0503f);
-			SetY(loom4, 2.897717f);
-			SetZ(loom4, 19.71438f);
-			SetX(loom5, -14.70579f);
-			SetY(loom5, 2.897717f);
-			SetZ(loom5, 21.78941f);
 			SetX(barrel1, -7.870503f);
 			SetY(barrel1, 0.2494794f);
 			SetZ(barrel1, 16.56613f);
@@ -72,22 +66,10 @@
 			SetY(barrel2, 0.3864243f);
 			SetZ(barrel2, 14.75505f);
 		}
-		else if(screenSizeWidth == 1024){
-			SetX(loom1, -16.92986f);
-			SetY(loom1, 2.897717f);
-			SetZ(loom1, 16.09083f);
+		else if(layoutWidth == 1024){
 			SetX(loom2, 11.28164f);
 			SetY(loom2, 2.897717f);
 			SetZ(loom2, 12.64178f);
-			SetX(loom3, 11.72553f);
-			SetY(loom3, 2.897717f);
-			SetZ(loom3, 7.154572f);
-			SetX(loom4, -15.0503f);
-			SetY(loom4, 2.897717f);
-			SetZ(loom4, 19.71438f);
-			SetX(loom5, -14.70579f);
-			SetY(loom5, 2.897717f);
-			SetZ(loom5, 21.78941f);
 			SetX(barrel1, -7.667581f);
 			SetY(barrel1, 0.2494794f);
 			SetZ(barrel1, 16.56613f);
@@ -119,6 +101,19 @@
 		target.transform.position = position;
 	}
 	
+	/// <summary>
+	/// Returns the entry of layoutWidths closest to the given width; on a tie the narrower one.
+	/// </summary>
+	private static int ClosestLayoutWidth(int width) {
+		int closest = layoutWidths[0];
+		foreach(int candidate in layoutWidths) {
+			if(Mathf.Abs(candidate - width) < Mathf.Abs(closest - width)) {
+				closest = candidate;
+			}
+		}
+		return closest;
+	}
+
 	public virtual void Main() {
 	}
 }
